The event popup sets up its left and right buttons with two near-identical stretches of code in RefreshView, and inside each stretch the cancel case and the event case repeat the same label, color, width and position work. The image download also spells out the same per-button collider switching twice, once to block clicks and once to allow them again. Any adjustment has to be made in several places and is easy to miss in one. Please have each of these steps stated once, with the popup looking and behaving exactly as it does today.

RefreshView handles the two server-configured buttons in two separate stretches, one reading buttonEventBundle[0] and one reading buttonEventBundle[1]. Each tests actionType against "type_cancel" and then "type_event", and returns for anything else. Apart from the index and the fields that receive the result, the two stretches say the same thing.

There is a second layer of repetition inside each one. The cancel case and the event case both look up the localized text for stringId, put it on the label, and call SetButtonState with the parsed color, the width and the x position. Only one thing truly differs: cancel raises a flag, while event stores action and actionDetail. So the same presentation work is written four times, and the small difference that matters is buried in it.

WebImageLoad has a similar pattern on a smaller scale. It checks whether buttonCount is 1 or 2 to disable the button colliders before the download, and later checks the same counts again to enable them. If those two lists ever drift apart, a button stays dead after the image arrives, or stays clickable while it is loading. That is a good reason to have one list and pass in the wanted state.

For the setup I want a private method, ConfigureButton, that takes the button number and does the whole job for it. It reads the bundle entry once, decides what the type means, and then applies label, color, width and position in a single place. It answers false when the type is unsupported, and RefreshView keeps its own return for that case, so the early exit stays where a reader of that method expects it.

The awkward part is where the results go. The left button writes lBcancel, mainEvent and mainEventDetailTab; the right one writes rBcancel, rBmainEvent and rBmainEventDetailTab. Turning these into arrays indexed by button number would look tidier, but it would pull in every other place that reads them, which probably includes the click handlers. Passing the three fields by ref keeps the names as they are and confines the work to the setup itself.

I choose ref rather than out on purpose. Today the cancel case never touches the action fields, and the event case never clears the cancel flag. With out parameters I would have to assign all three on every path, including the unsupported one, and that would quietly reset values the present code leaves alone. RefreshView is public, so it could be called without a reset just before it, and in that situation the distinction is real.

Take a right button with actionType "type_cancel", a width of 300 and an x position of 0. The present code sets rBcancel to true, labels buttonTextUIlabelBundle[1], and calls SetButtonState with 1, that button's object, its color, 300 and 0. Under the new code ConfigureButton(1, ...) sets the same flag through its ref parameter, labels the same entry and makes the same call. rBmainEvent and rBmainEventDetailTab are untouched both ways.

Now take a left button whose actionType is "type_other". At present neither comparison matches and RefreshView returns at once. In the new form ConfigureButton(0, ...) returns false before it assigns anything, and RefreshView returns at the same point. The comment above that check, about other types returning before the popup is activated or the image is loaded, therefore stays true. If it is the second button that has the unsupported type, the first has already been configured when the method returns, which is also what happens now.

One ordering detail does shift. In the event case the present lines set the label first and store the action afterwards, whereas the shared method stores the action while it is deciding the type and sets the label after that. The two assignments are independent, so a completed setup ends in the same state. It would only show if the text lookup threw halfway through, and then the popup is only partly configured in either order.

For the colliders I add SetButtonColliders, which takes the count and the wanted enabled state. The tempting version is a plain loop up to buttonCount, but that does not match the present conditions: they act on exactly 1 or exactly 2 and ignore every other count. With a count of 3 the current code leaves all button colliders alone, while a bare loop would start switching them and would index a third entry in buttonGobBundle. I keep the explicit test on 1 and 2 around the loop.

With a count of 2, the present code disables the colliders of entries 0 and 1 before the request and enables both on success. The loop visits the same two entries in the same order with false and then true. With a count of 1 only entry 0 is involved, and with 0 nothing is. The buttonClose lines stay beside the calls, because the close collider is switched whatever the count is and does not belong to the per-button rule.

Nothing changes for callers. EventPopupDataController picks the popup from the popup manager and calls ResetView with its data, and that signature is left alone. Both new methods are private, and the public surface of RefreshView is the same. The local for the bundle entry uses var, since its type is defined elsewhere and the code only needs the members it already reads: actionType, action, actionDetail, stringId, ParseColorStr, buttonSizeWidth and buttonPosX.

If tests are written for this, the most useful ones pin the mapping between index and fields, since swapping the left and right ref arguments is the mistake this shape invites. A popup with a cancel button on the left and an event button on the right should raise only lBcancel and fill only the right-hand action fields, and the mirrored data should do the reverse. An unsupported type on either side should stop RefreshView before the image work begins.

For the download, the checks worth having are that counts of 1 and 2 disable exactly that many button colliders while the request runs and enable the same ones after a success, and that a count of 0 or 3 leaves them as they were. These conditions are easy to simplify away later, so I state the count restriction in the comment on SetButtonColliders as well. The ref behavior gets a sentence in the comment on ConfigureButton for the same reason.

@@ -97,30 +97,7 @@
         {
             // The first button must be type_cancel or type_event. Any other type returns before
             // the popup is activated or the image is loaded.
-            if (eventPopupData.buttonEventBundle[0].actionType == "type_cancel")
-            {
-                this.lBcancel = true;
-                string stringKey = eventPopupData.buttonEventBundle[0].stringId;
-                string stringId = PritevioPlatform.GetLocalizeManager().ReturnId(stringKey);
-                buttonTextUIlabelBundle[0].text = stringId;
-                SetButtonState(0, buttonGobBundle[0],
-                    eventPopupData.buttonEventBundle[0].ParseColorStr(),
-                    eventPopupData.buttonEventBundle[0].buttonSizeWidth,
-                    eventPopupData.buttonEventBundle[0].buttonPosX);
-            }
-            else if (eventPopupData.buttonEventBundle[0].actionType == "type_event")
-            {
-                string stringKey = eventPopupData.buttonEventBundle[0].stringId;
-                string stringId = PritevioPlatform.GetLocalizeManager().ReturnId(stringKey);
-                buttonTextUIlabelBundle[0].text = stringId;
-                this.mainEvent = eventPopupData.buttonEventBundle[0].action;
-                this.mainEventDetailTab = eventPopupData.buttonEventBundle[0].actionDetail;
-                SetButtonState(0, buttonGobBundle[0],
-                    eventPopupData.buttonEventBundle[0].ParseColorStr(),
-                    eventPopupData.buttonEventBundle[0].buttonSizeWidth,
-                    eventPopupData.buttonEventBundle[0].buttonPosX);
-            }
-            else
+            if (!ConfigureButton(0, ref lBcancel, ref mainEvent, ref mainEventDetailTab))
             {
                 return;
             }
@@ -130,31 +107,7 @@
         // rules as the first.
         if (eventPopupData.GetButtonCount() >= 2)
         {
-            if (eventPopupData.buttonEventBundle[1].actionType == "type_cancel")
-            {
-                this.rBcancel = true;
-                string stringKey = eventPopupData.buttonEventBundle[1].stringId;
-                string stringId = PritevioPlatform.GetLocalizeManager().ReturnId(stringKey);
-                buttonTextUIlabelBundle[1].text = stringId;
-                SetButtonState(1, buttonGobBundle[1],
-                    eventPopupData.buttonEventBundle[1].ParseColorStr(),
-                    eventPopupData.buttonEventBundle[1].buttonSizeWidth,
-                    eventPopupData.buttonEventBundle[1].buttonPosX);
-            }
-            else if (eventPopupData.buttonEventBundle[1].actionType == "type_event")
-            {
-                string stringKey = eventPopupData.buttonEventBundle[1].stringId;
-                string stringId = PritevioPlatform.GetLocalizeManager().ReturnId(stringKey);
-                buttonTextUIlabelBundle[1].text = stringId;
-
-                this.rBmainEvent = eventPopupData.buttonEventBundle[1].action;
-                this.rBmainEventDetailTab = eventPopupData.buttonEventBundle[1].actionDetail;
-                SetButtonState(1, buttonGobBundle[1],
-                    eventPopupData.buttonEventBundle[1].ParseColorStr(),
-                    eventPopupData.buttonEventBundle[1].buttonSizeWidth,
-                    eventPopupData.buttonEventBundle[1].buttonPosX);
-            }
-            else
+            if (!ConfigureButton(1, ref rBcancel, ref rBmainEvent, ref rBmainEventDetailTab))
             {
                 return;
             }
@@ -167,6 +120,34 @@
         }
         CheckImagePool(eventPopupData);
         SetupButton();
+    }
+
+    /// <summary>
+    /// Applies one button's type, text, color, width and x position from the popup data. Only the
+    /// ref values that belong to the button's type are written. Returns false, changing nothing,
+    /// when the type is neither type_cancel nor type_event.
+    /// </summary>
+    private bool ConfigureButton(int buttonNum, ref bool cancel, ref string action, ref string actionDetail)
+    {
+        var buttonEvent = eventPopupData.buttonEventBundle[buttonNum];
+        if (buttonEvent.actionType == "type_cancel")
+        {
+            cancel = true;
+        }
+        else if (buttonEvent.actionType == "type_event")
+        {
+            action = buttonEvent.action;
+            actionDetail = buttonEvent.actionDetail;
+        }
+        else
+        {
+            return false;
+        }
+
+        buttonTextUIlabelBundle[buttonNum].text = PritevioPlatform.GetLocalizeManager().ReturnId(buttonEvent.stringId);
+        SetButtonState(buttonNum, buttonGobBundle[buttonNum], buttonEvent.ParseColorStr(),
+            buttonEvent.buttonSizeWidth, buttonEvent.buttonPosX);
+        return true;
     }
 
     public void ResetView(EventPopupData pEventPopupData)
@@ -359,15 +340,7 @@
     private IEnumerator WebImageLoad(int buttonCount)
     {
 
-        if (buttonCount == 1)
-        {
-            buttonGobBundle[0].GetComponent<BoxCollider>().enabled = false;
-        }
-        else if (buttonCount == 2)
-        {
-            buttonGobBundle[0].GetComponent<BoxCollider>().enabled = false;
-            buttonGobBundle[1].GetComponent<BoxCollider>().enabled = false;
-        }
+        SetButtonColliders(buttonCount, false);
 
         buttonClose.enabled = false;
 
@@ -394,13 +367,7 @@
                 {
                     Destroy(webviewProgress.transform.gameObject);
                 }
-                if (buttonCount == 1)
-                {
-                    buttonGobBundle[0].GetComponent<BoxCollider>().enabled = true;
-                }else if(buttonCount == 2){
-                    buttonGobBundle[0].GetComponent<BoxCollider>().enabled = true;
-                    buttonGobBundle[1].GetComponent<BoxCollider>().enabled = true;
-                }
+                SetButtonColliders(buttonCount, true);
                 buttonClose.enabled = true;
 
                 Ralnerel.Util.ImageObjectPool.Add(imageId, ut.mainTexture as Texture2D);
@@ -418,6 +385,21 @@
 
         // Releases the request whether it succeeded or failed.
         www.Dispose();
+    }
+
+    /// <summary>
+    /// Switches the colliders of the first buttonCount buttons. Counts other than 1 and 2 leave
+    /// every button as it is.
+    /// </summary>
+    private void SetButtonColliders(int buttonCount, bool isEnabled)
+    {
+        if (buttonCount == 1 || buttonCount == 2)
+        {
+            for (int i = 0; i < buttonCount; i++)
+            {
+                buttonGobBundle[i].GetComponent<BoxCollider>().enabled = isEnabled;
+            }
+        }
     }
 
     /// <summary>
